The machinery of a stage is switched on and off in two places that disagree. While a stage is locked, production, the wheels and the conveyor are stopped, but the crusher animation is left alone. Buying the stage switches the crusher on, yet nothing switches it on again on later launches. The purchase is also only written to disk whenever Unity next saves, so killing the app can lose it. A locked stage should have all of its machinery stopped, and a bought stage should have all of it running, on every launch. A purchase should be stored the moment it happens.

Today `Start` checks `PlayerPrefs.GetInt("stage" + stage) == 1`. A bought stage only hides the panel. A locked stage disables the `GameController` on the main camera, calls `StopAllCoroutines` on it, and disables the two `RoueRotate` components on "RoueG" and "RoueD" and the `MoveConvoyeur` on "Convoyeur2". `BuyStage` deducts the price, saves the coins and the stage flag, and re-enables the same controller, wheels and conveyor. It also enables the `Animator` on "Ecraseur", which `Start` never touches.

That asymmetry is the weakness. `BuyStage` enables the crusher animator, so the game probably expects it to be off while the stage is locked, and it is probably disabled in the scene for that reason. That leaves two bad outcomes. If the animator starts out disabled, a player who bought the stage and relaunches gets the bought branch of `Start`. That branch only hides the panel, so the crusher stays frozen while everything else produces. If the animator starts out enabled, a locked stage shows a crusher pounding away while production, wheels and conveyor are stopped. Either way, the state of the stage depends on whether the purchase happened in this session or an earlier one.

The second issue is persistence. `BuyStage` calls `PlayerPrefs.SetFloat` and `PlayerPrefs.SetInt` but never `PlayerPrefs.Save`. On mobile, PlayerPrefs are flushed on a clean quit. The haptics call shows this targets a phone, where apps are commonly killed from the task switcher. A purchase followed by a kill can therefore come back with the coins refunded and the stage locked again. That is harmless to the player here, but it is inconsistent, and the same gap would lose the coin deduction if only part of it were flushed.

I want one place that decides what "the stage is running" means, and both paths should go through it. I'll add a private `SetStageRunning(bool running)` that sets `enabled` on the controller, the crusher animator, both wheels and the conveyor to the same value. When stopping, it also calls `StopAllCoroutines` on the controller. A disabled MonoBehaviour keeps running its coroutines, so disabling alone would not halt production. When starting, it does not try to restart anything on the controller, which matches what `BuyStage` does now. The list of parts then exists once, so adding a part later cannot leave one path behind.

The code suggests a different approach: keep the two inline blocks and add an "Ecraseur" line to the locked branch of `Start` and a full enabling block to the bought branch. That would fix the symptom but leave three copies of the same list of five parts, each with its own true/false literal. One method with a flag is shorter and removes the chance of the paths drifting, which is how the crusher gap arose.

`Start` becomes a plain branch. A bought stage calls `SetStageRunning(true)` and then hides the panel. A locked stage calls `SetStageRunning(false)`. For the bought branch this is a deliberate change: today it touches no component. Enabling components that are already enabled is a no-op in Unity, so the only visible difference is that a disabled crusher animator, or any other part left off in the scene, now comes up running. That is what a bought stage should look like. The comment that `GameObject.Find` only returns active objects moves into the new method, since that is where the lookups happen. It is now also true for the bought branch of `Start`, which did no lookups before. That is no new risk, because `BuyStage` already relies on the same objects being findable.

In `BuyStage` the coin check and deduction stay as they are, and so does the example comment: 1500 coins and a price of 1000 still leave 500 saved. After `PlayerPrefs.SetFloat` I write the stage flag, call `PlayerPrefs.Save()`, then call `SetStageRunning(true)`. I keep `gameObject.SetActive(false)` before `Paillette.GetComponent<ParticleSystem>().Play()`, as it is now. The confetti may live under the panel, and I do not want to change how it behaves in the same step. The haptics condition on "Vib" and `IsSupported` stays untouched. The comment about Start hiding the panel on later launches stays true, and I extend it to say why the save happens immediately.

Consider a locked stage whose "Ecraseur" animator is enabled in the scene. Today the animator stays enabled after `Start`, while the controller, wheels and conveyor are disabled. With the new lines, all five are disabled and the controller's coroutines are stopped. Now consider a launch where "stage1" is already 1 and the animator starts disabled. Today it stays disabled and the crusher never moves. With the new lines it is enabled along with the rest, the same as right after buying in-session.

There are edge cases. When a purchase happens, `SetStageRunning(true)` runs while the panel is still active, so the order of deactivation relative to the `Find` calls no longer matters. Those calls find scene objects, not children of the panel. If "Ecraseur" is ever inactive in a locked scene, `Start` now throws a null reference where it did not before. `BuyStage` would already have thrown in that scene, so this only surfaces an existing requirement earlier. `Update` is unaffected. It still gates on `levelNeed` first and on `coinsCounter >= price` second.

Nothing public changes. `BuyStage` keeps its name and signature, so wiring it to a button as an action and calling it directly on the "BuyStage" object keep working. The fields `stage`, `levelNeed`, `price`, `Paillette`, `Bouton` and `Text` are untouched, so setting them up in code still produces the same panel. The stored keys "stage" + stage and "coinsCounter" keep their names and types, so existing saves load the same way.

A test should pin down four things. After `Start` on a locked stage, the crusher animator, both wheels, the conveyor and the controller are all disabled. After `Start` with the stage flag already set to 1, all of them are enabled and the panel is inactive. After `BuyStage` with enough coins, the same parts are enabled and the coins drop by exactly `price`. With too few coins, nothing changes and the flag stays unset. The save itself is hard to observe in an edit-mode test, but a check that the flag reads back as 1 right after `BuyStage` still guards the ordering.

I also update both doc briefs so they describe the new contract. `Start` keeps the machinery stopped while the stage is locked and running once it is bought. `BuyStage` both buys the stage and starts its machinery.

@@ -24,27 +24,23 @@
     public GameObject Text;
 
     /**
-     * \brief           Stop production and machine rotation if the stage is bought or not
+     * \brief           Keep the stage machinery stopped while locked and running once bought
      * \param[in]       void
      * \param[out]      void
      * \retval          void
      */
     void Start()
     {
-        // A bought stage hides the buy panel; otherwise production, both wheels and the conveyor
-        // stay stopped until BuyStage.
+        // A bought stage hides the buy panel and makes sure its machinery runs; otherwise production,
+        // the crusher, both wheels and the conveyor stay stopped until BuyStage.
         if (PlayerPrefs.GetInt("stage" + stage) == 1)
         {
+            SetStageRunning(true);
             gameObject.SetActive(false);
         }
         else
         {
-            Camera.main.GetComponent<GameController>().enabled = false;
-            Camera.main.GetComponent<GameController>().StopAllCoroutines();
-            // GameObject.Find only returns active objects, so these must be active when this runs.
-            GameObject.Find("RoueG").GetComponent<RoueRotate>().enabled = false;
-            GameObject.Find("RoueD").GetComponent<RoueRotate>().enabled = false;
-            GameObject.Find("Convoyeur2").GetComponent<MoveConvoyeur>().enabled = false;
+            SetStageRunning(false);
         }
     }
 
@@ -81,7 +77,7 @@
     }
 
     /**
-     * \brief           method to buy the stage
+     * \brief           method to buy the stage and start its machinery
      * \param[in]       void
      * \param[out]      void
      * \retval          void
@@ -95,15 +91,13 @@
             // Example: 1500 coins and a price of 1000 leave 500 saved.
             coinsCounter -= price;
             PlayerPrefs.SetFloat("coinsCounter", coinsCounter);
-            Camera.main.GetComponent<GameController>().enabled = true;
-            GameObject.Find("Ecraseur").GetComponent<Animator>().enabled = true;
+            // Saved so Start hides the panel on later launches, and written to disk right away
+            // so a killed app neither refunds the coins nor locks the stage again.
+            PlayerPrefs.SetInt("stage" + stage, 1);
+            PlayerPrefs.Save();
+            SetStageRunning(true);
             gameObject.SetActive(false);
-            // Saved so Start hides the panel on later launches.
-            PlayerPrefs.SetInt("stage" + stage, 1);
             Paillette.GetComponent<ParticleSystem>().Play();
-            GameObject.Find("RoueG").GetComponent<RoueRotate>().enabled = true;
-            GameObject.Find("RoueD").GetComponent<RoueRotate>().enabled = true;
-            GameObject.Find("Convoyeur2").GetComponent<MoveConvoyeur>().enabled = true;
 
             // Haptics run only when "Vib" is 0 and the device supports them.
             if (PlayerPrefs.GetInt("Vib") == 0 && iOSHapticFeedback.Instance.IsSupported())
@@ -112,4 +106,26 @@
             }
         }
     }
+
+    /**
+     * \brief           Start or stop everything that produces on the stage
+     * \param[in]       running true to run production, crusher, wheels and conveyor, false to stop them
+     * \param[out]      void
+     * \retval          void
+     */
+    private void SetStageRunning(bool running)
+    {
+        GameController controller = Camera.main.GetComponent<GameController>();
+        controller.enabled = running;
+        if (!running)
+        {
+            // Coroutines keep running on a disabled behaviour, so they are stopped explicitly.
+            controller.StopAllCoroutines();
+        }
+        // GameObject.Find only returns active objects, so these must be active when this runs.
+        GameObject.Find("Ecraseur").GetComponent<Animator>().enabled = running;
+        GameObject.Find("RoueG").GetComponent<RoueRotate>().enabled = running;
+        GameObject.Find("RoueD").GetComponent<RoueRotate>().enabled = running;
+        GameObject.Find("Convoyeur2").GetComponent<MoveConvoyeur>().enabled = running;
+    }
 }
